The Level7 wave script is written as one long switch in which every step hand-codes its state number, the state it resumes in, and a repeated spawner lookup for each spawn. Reading what Level7 does means scanning dozens of near-identical lines. Adding, removing or reordering a wave means renumbering every later case and Yield target by hand, where one slip silently skips or repeats a wave.

Level7's waves should be declared as plain data, one line per step, in run order. The spawns, delays and end of the run must stay exactly as they are today.

Level7's enumerator encodes the whole script in MoveNext. The default branch is the opening wave. Cases 2 to 15 are the following waves, and case 1 is the finished state. Each case spawns at a few points and stores the result of Yield(next, new WaitForSeconds(n)). The last case calls Yield(1, null) without storing its result, so MoveNext returns false.

Every spawn line has the same shape: SpawnAt(self.spN.GetComponent(typeof(EnemySpawner)), self.eM). Only N and M vary. The wave number and the next state always differ by one, and the delay is 2 everywhere except state 14. Almost all of the text is boilerplate; the real content is a short list of point and e pairs per step.

The cost shows whenever the script changes. A new wave in the middle forces every later case label and every Yield target to shift. The compiler cannot notice if two cases name the same next state or one is skipped. The Level6 comment says this outright: inserting a wave means renumbering every later state and Yield target.

I want Level7's steps held as a table in run order. Each entry carries the delay before the next step, followed by pairs of spawn point number and e number. MoveNext becomes a short routine that works out which entry the current state refers to, spawns it, and yields the following state. The state numbers then follow from array positions and are never written by hand.

The spawn points and e values must be resolved when a wave runs, not when the table is built. The doc comment on the generator's self field says that later changes to those fields on the controller affect waves not yet run. So the table stores only numbers. I add two small instance helpers on SpawnControllerHard. SpawnerAt maps 1 to 7 onto spN.GetComponent(typeof(EnemySpawner)), and EnemyOf maps 1 to 7 onto eN, returned as object.

Returning Component from SpawnerAt matches what the existing SpawnAt already takes. Returning object from EnemyOf matches SpawnAt's second parameter. Neither helper needs to know the declared types of the sp or e fields. A number outside 1 to 7 throws ArgumentOutOfRangeException, because a bad table entry is a script bug that should surface at once. Today such an entry could not exist, since the fields are named directly.

A third helper, SpawnScriptedWave, walks an entry's pairs in order and calls SpawnAt for each. That keeps the order of spawns within a wave exactly as written. This matters for state 5, which spawns at sp7 before sp6, and for the seven-point flood in state 13.

The entry type is a small private struct, ScriptedWave, holding a float delay and an int array of pairs. Its constructor takes the delay and then the pairs as params, so each wave fits on one readable line. I place the table as a private static field of Level7Generator. The Enumerator nested inside it can read it, and Level8 and the other levels are unaffected.

I considered a jagged int array with the delay as the first element. It is shorter but hides the difference between the delay and the pairs, and the delay is a float in spirit, since WaitForSeconds takes one. I also considered converting Level6 at the same time. Its outer generator and enumerator are partial and split across files, while Level7 is fully defined in this one. So Level7 moves first, and the shared helpers sit on the controller where Level6 can use them later. The names I add to the partial class should not collide with anything in the sibling files, but that still has to be checked.

The state mapping has to match the old switch exactly. State 1 returns false with no spawns. A state from 2 to the table length selects entry state − 1. Any other state, including the initial one at the start of a run, selects entry 0. This mirrors the old default branch, which caught every unlisted number. After spawning entry i, the run ends if i is the last index: it calls Yield(1, null) and returns false, as the old state 15 did. Otherwise it returns Yield(i + 2, new WaitForSeconds(delay)), so entry 0 resumes in state 2 and entry 13 resumes in state 15.

The table has 15 entries, matching the default branch plus states 2 to 15. The delays are 2 for entries 0 to 12, 1 for entry 13 and unused for entry 14, so the total from the opening wave to the closing one is still 2 + 12×2 + 1 = 27 seconds. I give the last entry a delay of 0 and document that it is never waited on.

Two examples. With _state 9, the old code spawns e6 at sp4 and e3 at sp6 and sp7, then returns Yield(10, WaitForSeconds(2)). The new code computes index 8, runs the entry (2, 4,6, 6,3, 7,3) with the same three spawns in the same order, and returns Yield(8 + 2, WaitForSeconds(2)), the same state 10. With _state 15, the old code spawns e3 at sp6 and e2 at sp7, calls Yield(1, null) and returns false. The new code computes index 14, the last entry, spawns the same pair, calls Yield(1, null) and returns false.

The header comment at the top needs a sentence saying Level7 keeps its steps in a table. Level7's MoveNext doc comment must drop the per-case commentary and describe the table walk. The generator's summary should mention that it owns the table. Callers are not affected. SpawnControllerHard still builds the enumerator with new Level7Generator(this).GetEnumerator(), the constructor and field are unchanged, and the sequence of spawns and WaitForSeconds values a coroutine sees is identical.

A test should step the Level7 enumerator to the end and record every SpawnAt call and yielded delay, then compare against the old sequence. It should expect 15 true-or-false results ending in false, and 47 spawns in order. It should also check that further MoveNext calls after the end return false without spawning. Finally, it should check that changing an e field on the controller between steps changes what later waves spawn.

@@ -3,7 +3,9 @@
  * generator keeps the owning SpawnControllerHard in self and hands it to every enumerator it
  * creates, so all steps read the same sp1–sp7 and e1–e7 fields. Every step calls SpawnAt on some
  * of the sp points, passing an e value to each, then yields a WaitForSeconds for the delay before
- * the next step. Runs are linear: a step only ever moves to the next-numbered state, so the order
+ * the next step. Level6 spells each step out as its own switch case; Level7 keeps its steps in a
+ * table of ScriptedWave entries that name spawn points and e values by number, resolved only when
+ * the step runs. Runs are linear: a step only ever moves to the next-numbered state, so the order
  * of waves is fixed.
  */
 using System.Collections;
@@ -26,6 +28,68 @@
 		UnityRuntimeServices.Invoke(spawner, "Spawn", new object[] {
 				enemy
 			}, typeof(MonoBehaviour));
+	}
+
+	/// <summary>
+	/// One step of a table-driven script: the delay before the next step, followed by pairs of
+	/// spawn point number (1 to 7, for sp1 to sp7) and e number (1 to 7, for e1 to e7).
+	/// </summary>
+	private struct ScriptedWave
+	{
+		public readonly float delay;
+		public readonly int[] spawns;
+		public ScriptedWave(float delay_, params int[] spawns_)
+		{
+			delay = delay_;
+			spawns = spawns_;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the EnemySpawner on the numbered spawn point at the moment of the call.
+	/// </summary>
+	private Component SpawnerAt(int point)
+	{
+		switch (point)
+		{
+			case 1: return sp1.GetComponent(typeof(EnemySpawner));
+			case 2: return sp2.GetComponent(typeof(EnemySpawner));
+			case 3: return sp3.GetComponent(typeof(EnemySpawner));
+			case 4: return sp4.GetComponent(typeof(EnemySpawner));
+			case 5: return sp5.GetComponent(typeof(EnemySpawner));
+			case 6: return sp6.GetComponent(typeof(EnemySpawner));
+			case 7: return sp7.GetComponent(typeof(EnemySpawner));
+			default: throw new ArgumentOutOfRangeException("point");
+		}
+	}
+
+	/// <summary>
+	/// Reads the numbered e value at the moment of the call, so later changes are picked up.
+	/// </summary>
+	private object EnemyOf(int kind)
+	{
+		switch (kind)
+		{
+			case 1: return e1;
+			case 2: return e2;
+			case 3: return e3;
+			case 4: return e4;
+			case 5: return e5;
+			case 6: return e6;
+			case 7: return e7;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// Spawns every pair of the wave in the order the table lists them.
+	/// </summary>
+	private void SpawnScriptedWave(ScriptedWave wave)
+	{
+		for (int i = 0; i + 1 < wave.spawns.Length; i += 2)
+		{
+			SpawnAt(SpawnerAt(wave.spawns[i]), EnemyOf(wave.spawns[i + 1]));
+		}
 	}
 
 	internal sealed partial class Level6Generator : GenericGenerator<WaitForSeconds>
@@ -160,11 +224,34 @@
 	
 	/// <summary>
 	/// This is the enumerable for Level7. Each GetEnumerator call starts a fresh
-	/// run from the first step, bound to the same controller.
+	/// run from the first step of Waves, bound to the same controller.
 	/// </summary>
 	[Serializable()]
 	internal sealed class Level7Generator : GenericGenerator<WaitForSeconds>
 	{
+		/// <summary>
+		/// The Level7 script in run order. The first entry is the opening wave and each entry's
+		/// delay is waited before the next one; the last entry ends the run, so its delay is never
+		/// waited on.
+		/// </summary>
+		private static readonly ScriptedWave[] Waves = new ScriptedWave[] {
+			new ScriptedWave(2f, 3, 4, 4, 4, 5, 4),
+			new ScriptedWave(2f, 3, 3, 4, 3, 5, 3, 1, 3, 2, 3),
+			new ScriptedWave(2f, 3, 3, 4, 4, 5, 3),
+			new ScriptedWave(2f, 1, 4, 2, 4),
+			new ScriptedWave(2f, 7, 3, 6, 3),
+			new ScriptedWave(2f, 3, 4, 4, 5, 5, 4),
+			new ScriptedWave(2f, 6, 2, 7, 2),
+			new ScriptedWave(2f, 3, 4, 4, 5, 5, 4),
+			new ScriptedWave(2f, 4, 6, 6, 3, 7, 3),
+			new ScriptedWave(2f, 3, 3, 4, 5, 5, 3),
+			new ScriptedWave(2f, 3, 7, 4, 7),
+			new ScriptedWave(2f, 3, 3, 4, 4, 5, 3, 6, 4, 1, 4),
+			new ScriptedWave(2f, 1, 3, 2, 4, 3, 5, 4, 6, 5, 5, 6, 4, 7, 3),
+			new ScriptedWave(1f, 6, 3, 7, 2),
+			new ScriptedWave(0f, 6, 3, 7, 2)
+		};
+
 		/// <summary>
 		/// All waves of every run read their spawn points and e values through this reference, so
 		/// later changes to those fields on the controller affect waves not yet run.
@@ -197,126 +284,28 @@
 			}
 			
 			/// <summary>
-			/// This uses the same state scheme as Level6. Default is the opening step,
-			/// state 1 ends the run, and each step names the state to resume in.
+			/// Runs one entry of Waves per call. State 1 ends the run; states 2 up to the table
+			/// length resume at the entry one below their number; any other state, as at the start
+			/// of a run, gives the opening entry. State numbers follow from table positions, so
+			/// waves can be inserted or reordered without renumbering anything.
 			/// </summary>
 			public override bool MoveNext()
 			{
-				// Left false on the finished state and on state 15, where the Yield result is not
-				// stored.
-				bool result = default;
-				switch (_state)
+				// Further calls after the run ends keep returning false with no spawns.
+				if (_state == 1)
 				{
-					// Further calls after the run ends fall here and keep returning false with no
-					// spawns.
-					case 1:
-						break;
-					case 2:
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e3);
-						// Waits here are two seconds through state 13; for example the total delay
-						// from the opening wave to state 15 is 2 + 12×2 + 1 = 27 seconds.
-						result = Yield(3, new WaitForSeconds(2));
-						break;
-					case 3:
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e3);
-						result = Yield(4, new WaitForSeconds(2));
-						break;
-					case 4:
-						SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e4);
-						result = Yield(5, new WaitForSeconds(2));
-						break;
-					case 5:
-						SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e3);
-						result = Yield(6, new WaitForSeconds(2));
-						break;
-					case 6:
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e5);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e4);
-						result = Yield(7, new WaitForSeconds(2));
-						break;
-					case 7:
-						SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e2);
-						SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e2);
-						result = Yield(8, new WaitForSeconds(2));
-						break;
-					case 8:
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e5);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e4);
-						result = Yield(9, new WaitForSeconds(2));
-						break;
-					case 9:
-						// One e6 spawn in the middle beside e3 on both side points sp6 and sp7.
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e6);
-						SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e3);
-						result = Yield(10, new WaitForSeconds(2));
-						break;
-					case 10:
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e5);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e3);
-						result = Yield(11, new WaitForSeconds(2));
-						break;
-					case 11:
-						// This step is the only one in Level7 that releases e7.
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e7);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e7);
-						result = Yield(12, new WaitForSeconds(2));
-						break;
-					case 12:
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e4);
-						result = Yield(13, new WaitForSeconds(2));
-						break;
-					case 13:
-						SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e5);
-						// This step floods all seven points. Unlike Level6's flood, it
-						// is followed by two smaller steps before the run ends.
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e6);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e5);
-						SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e3);
-						result = Yield(14, new WaitForSeconds(2));
-						break;
-					case 14:
-						SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e2);
-						// The only one-second wait in either level, shortening the gap before the
-						// closing wave.
-						result = Yield(15, new WaitForSeconds(1));
-						break;
-					case 15:
-						SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e3);
-						SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e2);
-						// With result left false, MoveNext ends the run right after these two
-						// spawns.
-						Yield(1, null);
-						break;
-					// The opening wave: e4 at the three centre points, then state 2 after two
-					// seconds.
-					default:
-						SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e4);
-						SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e4);
-						result = Yield(2, new WaitForSeconds(2));
-						break;
+					return false;
 				}
-				return result;
+				ScriptedWave[] waves = Waves;
+				int index = (_state >= 2 && _state <= waves.Length) ? _state - 1 : 0;
+				self.SpawnScriptedWave(waves[index]);
+				if (index == waves.Length - 1)
+				{
+					// The last entry ends the run right after its spawns, without a wait.
+					Yield(1, null);
+					return false;
+				}
+				return Yield(index + 2, new WaitForSeconds(waves[index].delay));
 			}
 		}
 	}
